Declining a friend request, or withdrawing one that was sent, always ends in a "完了" popup saying it worked, even when the server's reply carries a non-zero result code. Players are told a request is gone when it may still be there. Completion should be announced only when the server reports success; otherwise the player should be told plainly that the action failed. Closing the popup must still behave as before.

Both callbacks receive a reply with a Rescode, and neither lets it affect what the player sees. The decline callback writes the code to the log and then builds a popup titled "完了" with the text that the request was declined. The withdrawal callback does not read the code at all and goes straight to its own "完了" popup. So any reply that arrives counts as success, and the only failures that can look different are probably transport-level ones, which I expect to go through PopupError.GetHandler(func) instead.

With a user named Player1, a decline answered with Rescode 0 shows "完了" and "[ff0000]Player1[000000]さん\nのフレンド申請を拒否しました。", which is right. The same decline answered with Rescode 6 shows exactly the same popup today, which is wrong. After the change, 0 gives the same title and text as now, while 6 gives the title "確認" and "[ff0000]フレンド申請の拒否に失敗しました。". Withdrawal follows the same pattern: 0 keeps its present completion text, and any other value gives "[ff0000]フレンド申請の取り下げに失敗しました。".

I treat 0 as success and everything else as failure. That is probably how the approve action already reads the same response type, but the server's meaning of the codes for decline and withdrawal still has to be checked, especially whether a request that no longer exists returns something other than 0. For that reason I do not give individual codes their own explanations here: a wrong reason would be as misleading as the false completion. A single failure sentence per action is accurate for every non-zero value, including negative ones.

I could route failures into the PopupError handler so the player can rerun the request, but these are answers the server has already given, and repeating the call would probably return the same one. A plain result popup fits better. The close button stays shared by both outcomes, so the popup closes and the reset_list check runs whether the action succeeded or not. That matters on failure too, because a refused action probably means the row on screen is stale, and refreshing the list is the useful next step. Stopping the wait icon and finishing the task also stay ahead of the branch, so a failure cannot leave either one running.

The comments above the two calls say that the result is only logged and that completion follows any reply; both become false, so they have to describe the new rule. A test should drive each callback with 0 and with at least one non-zero code, check the title and text in each case, and confirm that closing the popup invokes reset_list once in both, and that a null reset_list is still tolerated.

@@ -171,16 +171,24 @@
                             Action func = null;
                             func = () => {
                                 WaitIcon.Go(0.8f);
-                                // Here the reply's Rescode is only logged, and the result popup
-                                // always shows the declined message.
+                                // Only Rescode 0 shows the declined message. Any other code shows
+                                // one failure text, whatever the code is.
                                 dataContainer.Cm.setTask(dataContainer.Con.AnswerFriendRequest(m_UserInfo.user_id.ToString(), false, (AnswerFriendRequestResponse res) => {
                                     WaitIcon.Stop();
                                     dataContainer.Cm.finish();
 
                                     Debug.Log("AnswerFriendRequest Complete. Arrow \n");
                                     Debug.Log("answerFriendRequestRes.Rescode : " + res.Rescode);
-                                    (new PopupMessage.Builder()).setTitle("完了")
-                                        .setText("[ff0000]" + m_UserInfo.name + "[000000]さん\nのフレンド申請を拒否しました。")
+                                    var popup = (new PopupMessage.Builder());
+                                    if (res.Rescode == 0) {
+                                        popup.title = "完了";
+                                        popup.text = "[ff0000]" + m_UserInfo.name + "[000000]さん\nのフレンド申請を拒否しました。";
+                                    } else {
+                                        //申請拒否エラー
+                                        popup.title = "確認";
+                                        popup.text = "[ff0000]フレンド申請の拒否に失敗しました。";
+                                    }
+                                    popup
                                         .addButton(PopupButton.typeClose, (PopupMessage x2) => {
                                             x2.close();
                                             if (reset_list != null) {
@@ -207,15 +215,23 @@
                             Action func = null;
                             func = () => {
                                 WaitIcon.Go(0.8f);
-                                // Withdraws the request this user sent. The completion popup
-                                // follows any reply that reaches this callback.
+                                // Withdraws the request this user sent. Only Rescode 0 shows the
+                                // completion message; any other code shows one failure text.
                                 dataContainer.Cm.setTask(dataContainer.Con.CancelFriendTargetRequest(m_UserInfo.user_id.ToString(), (CancelFriendTargetRequestResponse res) => {
                                     WaitIcon.Stop();
                                     dataContainer.Cm.finish();
 
                                     Debug.Log("CancelFriendTargetRequest Complete. \n");
-                                    (new PopupMessage.Builder()).setTitle("完了")
-                                        .setText("[ff0000]" + m_UserInfo.name + "[000000]さん\nへのフレンド申請を取り下げました。")
+                                    var popup = (new PopupMessage.Builder());
+                                    if (res.Rescode == 0) {
+                                        popup.title = "完了";
+                                        popup.text = "[ff0000]" + m_UserInfo.name + "[000000]さん\nへのフレンド申請を取り下げました。";
+                                    } else {
+                                        //申請取り下げエラー
+                                        popup.title = "確認";
+                                        popup.text = "[ff0000]フレンド申請の取り下げに失敗しました。";
+                                    }
+                                    popup
                                         .addButton(PopupButton.typeClose, (PopupMessage x2) => {
                                             x2.close();
                                             if (reset_list != null) {
